When a fish info packet is read, each level and evolution entry comes with its announced size, and the reader jumps to the end of that size whatever the entry actually consumed. If the client's idea of an entry no longer matches what the server sends, nothing shows it: extra data is dropped, or values are taken from bytes beyond the entry, and the fish looks normal. Code receiving the packet should be able to tell whether its entries matched their announced sizes, in which direction they were off and by how much. Reading must otherwise behave as today.

Both loops in ReadPacketData treat an entry the same way. They take packetSize from the protocol, remember readerIndex, let the packet factory build the entry from the buffer, and then call buffer.position(readerIndex + packetSize). That last step keeps one badly understood entry from shifting everything behind it, and it should stay. The trouble is that it also erases the only evidence that something was off, because the position the entry really stopped at is overwritten without being compared to anything.

There are two ways to be off, and they mean different things. If the entry stops short of its announced end, the sender most likely knows a field that this client does not, and the values that were read are probably still sound. If it stops beyond the end, the client expects more than was sent, and the last values come from bytes that belong to whatever follows. The second case is the worse one, since the fish then carries plausible-looking but wrong numbers.

Take an entry that starts at position 100 with an announced size of 20. If building it consumes 16 bytes, the buffer stands at 116 and is moved to 120; today the four skipped bytes leave no trace. If building it consumes 23 bytes, the buffer stands at 123 and is moved back to 120, again silently. With the new code the first case leaves UnreadEntryBytes at 4 and the second leaves OverreadEntryBytes at 3, while the buffer ends at 120 in both, exactly as now.

I keep two totals and not one signed sum. In a packet where one entry is 4 bytes short and another 4 bytes over, a single sum would come out as zero and hide both. HasEntrySizeMismatch sits on top for callers that only want a yes or no. I do not split the totals by list: the receiver's first question is whether this packet can be trusted, and anyone investigating further has both arrays at hand.

Throwing on a mismatch is the obvious alternative, and I decide against it. The jump to the announced end exists so that reading can carry on, and an exception would turn a server that merely appends a field into a client that cannot load fish at all. The collection packet holds an array of these fish infos, so one odd entry could cost the player the whole list. Recording the difference leaves the decision with the receiver, and code that ignores the new properties sees the same fish as before.

The comparison has to happen before the buffer is repositioned, so I put both steps into one helper, FinishEntry, and call it from both loops. That way neither list can be measured differently from the other. The setters are private because the totals describe a read, and nobody outside should adjust them. They are reset at the start of ReadPacketData, since the arrays are replaced on every read too, and a second read into the same object must not inherit the first one's counts. A packet that is built in code and never read reports zero for both.

One assumption deserves a check: the measurement relies on CreatePacket advancing the buffer it is handed. The existing repositioning suggests that it does, as moving to the end of the entry would otherwise be the only thing advancing past it, but the factory should be confirmed not to work on a separate view of the data. If it did, every entry would be reported as unread.

A test should pin down entries that fit exactly, giving zero in both totals and no mismatch, then one entry with surplus bytes and one announced too small, each in the level list and in the evolution list. It should also mix both directions in one packet to show that they do not cancel, read twice into one object to show the reset, and assert that the buffer position after each entry is still the announced end.

@@ -16,12 +16,50 @@
 
 		public SM_FISH_EVOLUTION_INFO[] evolutions;
 
+		/// <summary>
+		/// Bytes that the level and evolution entries announced but that were not consumed by the last read.
+		/// Above zero when the sender writes more per entry than this client understands.
+		/// </summary>
+		public int UnreadEntryBytes { get; private set; }
+
+		/// <summary>
+		/// Bytes that the last read consumed beyond the announced end of level and evolution entries.
+		/// Above zero when entries hold values taken from data that does not belong to them.
+		/// </summary>
+		public int OverreadEntryBytes { get; private set; }
+
+		/// <summary>
+		/// True when at least one entry of the last read did not match its announced size.
+		/// </summary>
+		public bool HasEntrySizeMismatch
+		{
+			get { return UnreadEntryBytes > 0 || OverreadEntryBytes > 0; }
+		}
+
 		public SM_FISH_INFO()
 		{
 		}
 
+		// Records how far the entry missed its announced end, then moves the buffer there.
+		private void FinishEntry(ByteBuffer buffer, int entryEnd)
+		{
+			int remaining = entryEnd - buffer.Position;
+			if (remaining > 0)
+			{
+				UnreadEntryBytes += remaining;
+			}
+			else
+			{
+				OverreadEntryBytes -= remaining;
+			}
+			buffer.position(entryEnd);
+		}
+
 		protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
 		{
+			UnreadEntryBytes = 0;
+			OverreadEntryBytes = 0;
+
 			rarity = (Rarity)protocol.ReadEnum(buffer, typeof(Rarity));
 
 			lvlInfos = new FishLevelTemplate[buffer.getShort()];
@@ -31,7 +69,7 @@
 
 				int readerIndex = buffer.Position;
 				lvlInfos[i] = (FishLevelTemplate)pf.CreatePacket(buffer, null);
-				buffer.position(readerIndex + packetSize);
+				FinishEntry(buffer, readerIndex + packetSize);
 			}
 
 			evolutions = new SM_FISH_EVOLUTION_INFO[buffer.getShort()];
@@ -41,7 +79,7 @@
 
 				int readerIndex = buffer.Position;
 				evolutions[i] = (SM_FISH_EVOLUTION_INFO)pf.CreatePacket(buffer, null);
-				buffer.position(readerIndex + packetSize);
+				FinishEntry(buffer, readerIndex + packetSize);
 			}
 
 			base.ReadPacketData(protocol, buffer, pf);
